The wizard page that names the DHCP server gets its data from the model in two ways, one for a new server and one for an existing server. Each way carries its own full copy of the same handling: run the step, log a failure and keep the old data, or store the result and load it. A fix to one copy can easily miss the other. That handling should exist once, and recording the outcome of the name check should be equally direct. Behaviour, log output and the order of operations must stay exactly as they are.

InitializeDHCPServer and RetrieveDHCPServer do almost the same job. Each sets a WizardStep on DataHandler, calls Statics.ItsIModel.WizardStep with the handler's data, and checks result.Success. On failure each writes result.ToString() to the GUI tracer at error level and returns. On success each puts the returned object into ItsGuiWizard.WizardData and then calls DataHandler.LoadWizardData with it. What really differs is the step value, plus two assignments that the retrieve path makes first: IsModifying and CreatedProtocol.

The cause is plain copying, and the comments show what it costs. The create path explains why the result replaces the shared wizard data before it is loaded, and what happens to the old data on failure. The modify path does exactly the same and says nothing about it. Someone who changes the failure handling in one method gets no hint that the other needs the same care. Both bodies also sit inside an extra pair of braces that scopes nothing, which makes them look more involved than they are.

I want one private method, RunLoadStep, that takes the step as its parameter and owns the whole sequence from setting WizardStep to loading the result. InitializeDHCPServer then shrinks to a single call. RetrieveDHCPServer keeps its two preparatory assignments and makes the same call with its own step. The explanations about failure and about replacing the shared data move to the shared method, where they hold for both paths, and the redundant braces go.

I considered folding everything into one method that branches on whether the wizard is modifying. That would mix the preparation specific to editing into the common part, and the two existing names say well what each path is for. Keeping them as thin methods also means that whatever calls them needs no change. Returning the result to each method and letting it store the data would be another option, but the store-then-load order is precisely the part that should not exist twice.

The order of operations matters, because DataHandler is a property that rebuilds its handler when the wizard holds a different data object from the one the handler wraps. In the retrieve path, IsModifying and CreatedProtocol have to be set before the model is called, and they still are, followed by WizardStep as today. After a success, ItsGuiWizard.WizardData is assigned first, so the next read of DataHandler works on the new object, and only then does LoadWizardData run. I keep reading the property each time instead of holding it in a local, since a local would still point at the old handler after the assignment.

Take create mode with a model that succeeds. At present the step is InitializeDHCPServer, the returned object becomes the wizard data, and it is loaded into the handler. With RunLoadStep the same step value arrives as the argument and the same three things happen. Now take modify mode with a model whose result has Success false. At present IsModifying is true, CreatedProtocol holds ItsGuiWizard.ElementAddress, one error is logged, and ItsGuiWizard.WizardData is not reassigned. Afterwards all of that is still so, because the early return sits in front of the assignment in the shared method just as it does in both copies.

CheckName has a smaller case of the same thing. It takes the outcome of a model step and spells it out as an if and an else, setting nameValid to false when result.Success is false and to true otherwise. That is simply a copy of the flag, so assigning result.Success to nameValid says it directly. A rejected name gives false both before and after, an accepted one gives true both before and after, and the reset of the summary page's loaded flag still follows in either case.

I leave the model call in CheckName out of the shared method. It works on a separate handler, has to hand its result back through the out parameter, and neither stores nor loads the returned data. Pulling it in would need switches in RunLoadStep for a single caller, which costs more clarity than it gains.

One comment needs to follow the move. The note in the DataHandler getter names InitializeDHCPServer and RetrieveDHCPServer as the places that store a model result. Once the storing happens in RunLoadStep, the comment should name that method instead, so a reader who follows it lands on the assignment itself. The rebuild condition in the getter stays as it is.

A test should pin both paths with a substitute model: which step value the model receives, that the two editing fields are set before the call in modify mode, that success replaces the wizard data with the returned object, and that failure leaves the previous object in place. For the name check, one accepted and one rejected result are enough to fix nameValid. Since the model is reached through Statics, such a test probably has to swap that static member, and whether it can be set from a test still has to be checked.

@@ -68,8 +68,8 @@
             get
             {
                 // Rebuilt whenever the wizard holds a different WizardData than the cached handler
-                // wraps, such as after InitializeDHCPServer or RetrieveDHCPServer store a model
-                // result. The cast yields null if the data is not DHCPServerWizardData.
+                // wraps, such as after RunLoadStep stores a model result. The cast yields null if
+                // the data is not DHCPServerWizardData.
                 if (dataHandler == null || dataHandler.WizardData != ItsGuiWizard.WizardData)
                 {
                     dataHandler = new DHCPServerDataHandler(ItsGuiWizard.WizardData as DHCPServerWizardData);
@@ -158,44 +158,36 @@
         }
         private void InitializeDHCPServer()
         {
-            {
-                DataHandler.WizardStep = DHCPServerWizardStep.InitializeDHCPServer;
-                MethodResult result;
-                // Asks the model for the starting data of a new server. On failure the error is
-                // logged and the wizard keeps its old data.
-                var resultData = Statics.ItsIModel.WizardStep(DataHandler.WizardData, out result);
-                if (!result.Success)
-                {
-                    Logging.Write(KnownTracer.GUI, TracingLevel.Error, result.ToString());
-                    return;
-                }
-                // The result replaces the shared wizard data before being loaded, so DataHandler
-                // and the other pages work on the same object.
-                ItsGuiWizard.WizardData = resultData;
-                DataHandler.LoadWizardData(resultData);
-            }
+            RunLoadStep(DHCPServerWizardStep.InitializeDHCPServer);
         }
 
         private void RetrieveDHCPServer()
         {
-            {
-                // Marks the handler as editing and points it at the element the wizard was opened
-                // on, so the retrieve step knows which server to read back.
-                DataHandler.IsModifying = true;
-                DataHandler.CreatedProtocol = ItsGuiWizard.ElementAddress;
-                DataHandler.WizardStep = DHCPServerWizardStep.RetrieveDHCPServer;
-
-                MethodResult result;
-                var resultData = Statics.ItsIModel.WizardStep(DataHandler.WizardData, out result);
-                if (!result.Success)
-                {
-                    Logging.Write(KnownTracer.GUI, TracingLevel.Error, result.ToString());
-                    return;
-                }
-                ItsGuiWizard.WizardData = resultData;
-
-                DataHandler.LoadWizardData(resultData);
-            }
+            // Marks the handler as editing and points it at the element the wizard was opened
+            // on, so the retrieve step knows which server to read back.
+            DataHandler.IsModifying = true;
+            DataHandler.CreatedProtocol = ItsGuiWizard.ElementAddress;
+            RunLoadStep(DHCPServerWizardStep.RetrieveDHCPServer);
+        }
+
+        /// <summary>
+        /// Runs a model step that supplies the wizard's data and takes over its result. On failure
+        /// the error is logged and the wizard keeps its old data.
+        /// </summary>
+        private void RunLoadStep(DHCPServerWizardStep step)
+        {
+            DataHandler.WizardStep = step;
+            MethodResult result;
+            var resultData = Statics.ItsIModel.WizardStep(DataHandler.WizardData, out result);
+            if (!result.Success)
+            {
+                Logging.Write(KnownTracer.GUI, TracingLevel.Error, result.ToString());
+                return;
+            }
+            // The result replaces the shared wizard data before being loaded, so DataHandler
+            // and the other pages work on the same object.
+            ItsGuiWizard.WizardData = resultData;
+            DataHandler.LoadWizardData(resultData);
         }
 
         private void FillTable()
@@ -325,10 +317,7 @@
             Statics.ItsIModel.WizardStep(DHCPServerDataHandler.WizardData, out result);
 
             // nameValid follows the model's answer, so IsValid changes with every check.
-            if (!result.Success)
-                nameValid = false;
-            else
-                nameValid = true;
+            nameValid = result.Success;
 
             // Clears the summary page's loaded flag after each check.
             ItsGuiWizard.PageContentLoaded(ItsGuiWizard.GetWizardPageNumber(typeof(WizardSummaryPageViewModel).Name), false);
